A packing-detail row carries per-box and per-pallet figures next to their totals, and a box number text next to its first and last number, yet nothing ties them together. Every screen has to do the arithmetic itself, and a changed box count easily leaves old totals behind. Callers should be able to ask the row to work out its box totals, its pallet totals and its box number range, and to learn which totals or range ends disagree, within a tolerance they choose. Rows where nobody asks must keep exactly the values assigned today.

The row keeps two kinds of numbers side by side. There are values for one box, such as UnitNum, GrossWeight, NetWeight and BoxBulk, and there are totals, such as TotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk. The comment above the decimal fields says plainly that nothing relates them, and the accessors bear that out: the setter of TotalNum stores what it receives and the getter hands it back. The same holds for BoxNo beside BoxNoFrom and BoxNoTo, whose comment says that no code keeps the three consistent.

That leaves the arithmetic to whoever fills the row. Take UnitNum 12, BoxNum 10, GrossWeight 8.5 and BoxBulk 0.06, with TotalNum assigned as 120. If BoxNum is then corrected to 12, TotalNum still reads 120, and a TotalGrossWeight that was never assigned still reads 0. The row now contradicts itself and nothing in it says so.

The values go straight out from there. The code that runs the command copies properties such as BoxLength, BoxNo and BoxNoFrom one by one into command parameters, so a stale value is sent as it stands. Whether the stored procedure recomputes anything is something I would still check, but the row should not depend on that.

The tempting shortcut is to compute inside the setters, so that assigning BoxNum refreshes the totals. I reject it because the outcome would depend on the order of assignment: a caller who sets TotalNum deliberately and UnitNum afterwards would lose the deliberate figure. Computing in the getters is worse, since an assigned total would then never come back. Both would alter what existing callers send, and rows that share a carton probably do need totals that are not simple products.

So the work becomes explicit. CalcBoxTotals() assigns the four box totals and CalcPalletTotals() assigns PalletTotalGW, PalletTotalNW and PalletTotalbulk. Nothing calls either of them on its own, so the accessors keep behaving as they do and a caller who ignores the new methods notices nothing. For the corrected row above, CalcBoxTotals() gives TotalNum 144, TotalGrossWeight 102 and TotalBulk 0.72.

I keep boxes and pallets in separate methods because a caller may know one group and have typed the other by hand. Recomputing pallet totals when only box figures changed could wipe out a figure that somebody weighed. A caller who wants both simply makes two calls.

I also want to check a row without overwriting it, for figures that come from a form or an import. CheckTotals() returns the names of the properties that disagree. I choose names rather than a single yes or no because the caller can then point at the field. The names are spelled exactly as the properties are, including the lowercase b in PalletTotalbulk, so they also suit any lookup that is keyed by property name.

Calculating and checking must not drift apart, so each product lives in one small private method that both use. If the rule for TotalNetWeight ever changes, it changes in one place. These are methods and not public properties on purpose: the inherited machinery probably matches names to properties, and an extra property with no registered parameter behind it is a risk I do not need to take.

Exact comparison is too strict for typed weights. With NetWeight 0.333 and BoxNum 3 the product is 0.999, while a person enters 1.00. The difference is 0.001, so a tolerance of 0.01 accepts the row and a tolerance of 0 reports TotalNetWeight. I leave the tolerance to the caller, because the precision of the target columns is not something this class knows. For the same reason the calculated totals are plain decimal products with no rounding. A negative tolerance makes no sense, as it would report every total, so the comment asks for zero or more.

Box numbers follow from the box count and a starting number. SetBoxNoRange(1) with BoxNum 10 sets BoxNoFrom to 1, BoxNoTo to 10 and BoxNo to "1-10", and returns 11. Passing that 11 to a following row with BoxNum 1 gives 11, 11 and the text "11", and returns 12. Returning the next free number lets a caller number a whole list of rows without repeating the sum, which is where being off by one usually creeps in.

BoxNum is a decimal, so a fraction is possible. I round it up: 9.5 needs ten numbers, because a part-filled box still wears a label. With a count of zero or less there is nothing to number, so both ends go to 0, the text goes to "" and the starting number comes back unchanged. Those are the values the fields hold before anyone sets them. I prefer that to leaving an old range on a row that no longer has boxes.

The check covers the range too, but only when at least one end is nonzero, since two zeros are how an unset range looks. It compares the span with the rounded box count, so BoxNoFrom 1 and BoxNoTo 9 with BoxNum 10 reports BoxNoTo. I do not check the BoxNo text. It is a free string and may legitimately hold a customer's own marking. I also do not derive BoxBulk from length, width and height, or PalletBulk from the pallet's dimensions, because the units of those figures are not stated and a guessed factor would be worse than none.

Several comments have to move with the behaviour. The note on the decimal fields and the one on BoxNo would both become false, since they deny any relation between the values. The opening comment should say that these calls exist and run only on request, and the pallet field note should name its multiplier. The totals are a snapshot, so a caller who changes BoxNum afterwards has to calculate again, and the comment on CalcBoxTotals() should say that.

Tests should pin the figures above: the corrected row before and after CalcBoxTotals(), the pallet products, and the fact that calculating boxes leaves assigned pallet totals alone. For numbering they should cover ten boxes, one box, 9.5 boxes and none, including the returned number. For the check they should cover a fresh row, which must report nothing, the 0.333 case on both sides of the tolerance, and a range one box short. One last test should assign a contradictory total and read it back untouched, because that is the promise to present callers.

@@ -5,7 +5,10 @@
  * collections, so the spelling of each string literal is what links metadata to the property it
  * describes. Objects are only obtainable through Instance(), which runs the constructor afresh
  * each time. Callers set the properties after Instance() returns, because the constructor fills
- * metadata only and leaves every value at its field default.
+ * metadata only and leaves every value at its field default. Once the per-box and per-pallet
+ * values are set, a caller can have the totals and the box number range worked out through
+ * CalcBoxTotals(), CalcPalletTotals() and SetBoxNoRange(), or have assigned values compared
+ * through CheckTotals(); none of these runs unless it is called.
  */
 using System;
 using System.Data;
@@ -40,9 +43,9 @@
 		private int _SourceModuleID;
 		private string _ProductRecGUID="";
 		/// <summary>
-		/// Decimal quantities, weights, box dimensions and volumes for the row; nothing in this
-		/// class relates them to each other, so a total such as TotalNum holds only what a caller
-		/// assigns.
+		/// Decimal quantities, weights, box dimensions and volumes for the row. The setters do not
+		/// relate them to each other, so a total such as TotalNum holds what a caller assigns until
+		/// CalcBoxTotals() is called, which multiplies the per-box values by BoxNum.
 		/// </summary>
 		private decimal _UnitNum;
 		private decimal _BoxNum;
@@ -62,8 +65,8 @@
 		/// </summary>
 		private int _SortID;
 		/// <summary>
-		/// BoxNo is a free string beside the numeric BoxNoFrom and BoxNoTo; no code here keeps the
-		/// three consistent.
+		/// BoxNo is a free string beside the numeric BoxNoFrom and BoxNoTo; the setters do not keep
+		/// the three consistent, SetBoxNoRange() assigns all of them together.
 		/// </summary>
 		private string _BoxNo="";
 		private int _BoxNoFrom;
@@ -96,7 +99,8 @@
 		private char _IsPallet='0';
 		/// <summary>
 		/// Pallet fields mirror the per-box group above (counts, gross and net weight, dimensions,
-		/// volume) and are registered last, entries 45 to 55.
+		/// volume) and are registered last, entries 45 to 55. CalcPalletTotals() multiplies the
+		/// per-pallet weights and volume by PalletNum.
 		/// </summary>
 		private decimal _Pallet_UnitNum;
 		private decimal _PalletNum;
@@ -187,6 +191,14 @@
 		  set{_TotalNum=value;}
 		  get{return _TotalNum;}
 	    }
+		/// <summary>
+		/// Quantity per box times number of boxes. Like the other Expected methods it is shared by
+		/// the Calc methods and CheckTotals(), so that both follow one rule.
+		/// </summary>
+		private decimal ExpectedTotalNum()
+		{
+			return _UnitNum*_BoxNum;
+		}
 		public decimal GrossWeight
 		{
 		  set{_GrossWeight=value;}
@@ -197,6 +209,13 @@
 		  set{_TotalGrossWeight=value;}
 		  get{return _TotalGrossWeight;}
 	    }
+		/// <summary>
+		/// Gross weight of one box times number of boxes.
+		/// </summary>
+		private decimal ExpectedTotalGrossWeight()
+		{
+			return _GrossWeight*_BoxNum;
+		}
 		public decimal NetWeight
 		{
 		  set{_NetWeight=value;}
@@ -207,6 +226,13 @@
 		  set{_TotalNetWeight=value;}
 		  get{return _TotalNetWeight;}
 	    }
+		/// <summary>
+		/// Net weight of one box times number of boxes.
+		/// </summary>
+		private decimal ExpectedTotalNetWeight()
+		{
+			return _NetWeight*_BoxNum;
+		}
 		public decimal BoxLength
 		{
 		  set{_BoxLength=value;}
@@ -236,6 +262,14 @@
 		  set{_TotalBulk=value;}
 		  get{return _TotalBulk;}
 	    }
+		/// <summary>
+		/// Volume of one box times number of boxes. BoxBulk is taken as assigned and not derived
+		/// from length, width and height, because their units are not known here.
+		/// </summary>
+		private decimal ExpectedTotalBulk()
+		{
+			return _BoxBulk*_BoxNum;
+		}
 		public int SortID
 		{
 		  set{_SortID=value;}
@@ -256,6 +290,36 @@
 		  set{_BoxNoTo=value;}
 		  get{return _BoxNoTo;}
 	    }
+		/// <summary>
+		/// How many box numbers the row needs: BoxNum rounded up, since a part-filled box still
+		/// carries a number of its own. Zero or less means there are no boxes.
+		/// </summary>
+		private int BoxCount()
+		{
+			if(_BoxNum<=0){return 0;}
+			return (int)Math.Ceiling(_BoxNum);
+		}
+		/// <summary>
+		/// Numbers the boxes of this row from v_from on, using the current BoxNum, and assigns
+		/// BoxNoFrom, BoxNoTo and BoxNo together; BoxNo becomes "1-10", or just "7" for one box.
+		/// Without boxes the range is cleared. Returns the number the next row can start from.
+		/// </summary>
+		public int SetBoxNoRange(int v_from)
+		{
+			int v_count=BoxCount();
+			if(v_count==0)
+			{
+				_BoxNoFrom=0;
+				_BoxNoTo=0;
+				_BoxNo="";
+				return v_from;
+			}
+			_BoxNoFrom=v_from;
+			_BoxNoTo=v_from+v_count-1;
+			_BoxNo=_BoxNoFrom.ToString();
+			if(v_count>1){_BoxNo=_BoxNo+"-"+_BoxNoTo.ToString();}
+			return v_from+v_count;
+		}
 		public int RowKind
 		{
 		  set{_RowKind=value;}
@@ -412,6 +476,78 @@
 		  get{return _PalletTotalbulk;}
 	    } 
 	  	
+		/// <summary>
+		/// Gross weight of one pallet times number of pallets.
+		/// </summary>
+		private decimal ExpectedPalletTotalGW()
+		{
+			return _PalletGW*_PalletNum;
+		}
+		/// <summary>
+		/// Net weight of one pallet times number of pallets.
+		/// </summary>
+		private decimal ExpectedPalletTotalNW()
+		{
+			return _PalletNW*_PalletNum;
+		}
+		/// <summary>
+		/// Volume of one pallet times number of pallets.
+		/// </summary>
+		private decimal ExpectedPalletTotalbulk()
+		{
+			return _PalletBulk*_PalletNum;
+		}
+
+		/// <summary>
+		/// Assigns TotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk from the per-box values
+		/// and BoxNum, without rounding. The result is a snapshot: call it again after changing one
+		/// of the inputs. Pallet values are left alone.
+		/// </summary>
+		public void CalcBoxTotals()
+		{
+			_TotalNum=ExpectedTotalNum();
+			_TotalGrossWeight=ExpectedTotalGrossWeight();
+			_TotalNetWeight=ExpectedTotalNetWeight();
+			_TotalBulk=ExpectedTotalBulk();
+		}
+		/// <summary>
+		/// Assigns PalletTotalGW, PalletTotalNW and PalletTotalbulk from the per-pallet values and
+		/// PalletNum, without rounding. Box values are left alone.
+		/// </summary>
+		public void CalcPalletTotals()
+		{
+			_PalletTotalGW=ExpectedPalletTotalGW();
+			_PalletTotalNW=ExpectedPalletTotalNW();
+			_PalletTotalbulk=ExpectedPalletTotalbulk();
+		}
+		/// <summary>
+		/// Returns the property names of all totals that differ from the calculated value by more
+		/// than v_tolerance (zero or more), and changes nothing. "BoxNoTo" is included when a box
+		/// number range is set but does not span BoxNum boxes; the BoxNo text is not checked. An
+		/// empty list means the row is consistent.
+		/// </summary>
+		public System.Collections.ArrayList CheckTotals(decimal v_tolerance)
+		{
+			System.Collections.ArrayList v_names=new System.Collections.ArrayList();
+			AddIfDifferent(v_names,"TotalNum",_TotalNum,ExpectedTotalNum(),v_tolerance);
+			AddIfDifferent(v_names,"TotalGrossWeight",_TotalGrossWeight,ExpectedTotalGrossWeight(),v_tolerance);
+			AddIfDifferent(v_names,"TotalNetWeight",_TotalNetWeight,ExpectedTotalNetWeight(),v_tolerance);
+			AddIfDifferent(v_names,"TotalBulk",_TotalBulk,ExpectedTotalBulk(),v_tolerance);
+			// Two zeros are the field defaults, so they count as a range that was never set.
+			if((_BoxNoFrom!=0||_BoxNoTo!=0)&&_BoxNoTo-_BoxNoFrom+1!=BoxCount()){v_names.Add("BoxNoTo");}
+			AddIfDifferent(v_names,"PalletTotalGW",_PalletTotalGW,ExpectedPalletTotalGW(),v_tolerance);
+			AddIfDifferent(v_names,"PalletTotalNW",_PalletTotalNW,ExpectedPalletTotalNW(),v_tolerance);
+			AddIfDifferent(v_names,"PalletTotalbulk",_PalletTotalbulk,ExpectedPalletTotalbulk(),v_tolerance);
+			return v_names;
+		}
+		/// <summary>
+		/// Adds v_name to the list when the two values are further apart than the tolerance.
+		/// </summary>
+		private static void AddIfDifferent(System.Collections.ArrayList v_names,string v_name,decimal v_actual,decimal v_expected,decimal v_tolerance)
+		{
+			if(Math.Abs(v_actual-v_expected)>v_tolerance){v_names.Add(v_name);}
+		}
+
 		/// <summary>
 		/// Private so the only way to get an object is Instance(); the body fills metadata only and
 		/// assigns none of the value fields.
